Changing a tray's title, description, empty text, header visibility or filter visibility currently publishes a brand-new FilteredItems list, even though none of those settings affects which items are shown. The same happens when the filter is recomputed and gives exactly the same items, for example after a category change while no filter is active. Anything bound to the list is told to reload for nothing and can lose its scroll position or selection. FilteredItems should change, and notify, only when the items shown or their order really differ. Counts, style classes and filter results must stay as they are.

The trouble starts in OnPropertyChanged. Title, Description, ShowHeader, EmptyText and ShowCategoryFilter all lead to RefreshState, and the comment there already admits that these properties only concern the classes while RefreshState also reruns the filter. RefreshState ends in ApplyFilter, so a purely cosmetic change goes all the way through to the published list.

ApplyFilter then assigns FilteredItems without looking at what is already there. The unfiltered branch assigns items.ToList() and the filtered branch assigns the result of a Where and a ToList, so both hand over a fresh instance. The setter uses SetAndRaise, which compares references for a list, and the comment above the field spells out the result: a notification on every recompute, even with the same contents. Only the branch for no items is quiet, because Array.Empty returns one shared instance.

Take a tray with two items, categories "Ventas" and "Compras", and the filter at "Todas". Changing Title from "Pendientes" to "Tareas" today builds a second two-element list and raises a change for FilteredItems. A list control bound to it gets a new source and most likely recreates its rows, which is where scroll position and selection can go. With the new code the title change only sets the header classes, and FilteredItems remains the very same object.

For a second example, keep those items but set the filter to "Ventas", and let something cause a recompute without changing the result, such as the second item moving from "Compras" to "Almacén". The comment at the top says a Category change recomputes the view. At present that yields a new one-element list and a notification. Afterwards the recompute still runs, finds the same single item, writes a count of 1 and true as before, and leaves the published list alone.

I want two measures because they cover different cases. Separating the header classes from the rest of RefreshState means the cosmetic properties never touch the items, so they do not even pay for a comparison. That alone does not help when a real recompute ends in the same result, so the publishing step also has to compare. The comparison alone would stop the spurious notifications, but a title change would still copy and walk the whole collection for no reason.

The comparison could sit in the FilteredItems setter, but a setter that quietly ignores an assignment is easy to misread. The three branches of ApplyFilter also repeat the same trio of assignments, so I prefer one PublishFiltered method that takes the items to show, writes HasFilteredItems and FilteredCount from their number, and replaces the list only if it differs. The order of those three writes stays as it is today. For the unfiltered branch, Count > 0 gives the same true as the literal, since an empty collection has already returned.

Items are compared by reference and in sequence. Replacing an item with another instance that carries identical texts must still be published, because bindings have to follow the new object, and ReferenceEqualityComparer guarantees that even if a subclass defines its own equality. A reordered collection differs in sequence and is published, and an instance that occurs twice counts twice. The lists still have to be copies of Items: if the published object were the live collection, the comparison would always find it equal to itself and changes would be missed.

RefreshState still has to set every class, since it also serves callers other than the cosmetic properties, so it calls the new RefreshHeaderClasses first and then handles has-items, no-items, the counts and has-filter. The class names and their conditions do not change. One side effect is that a title change no longer rewrites HasItems or FilteredCount; they depend only on the items and the filter, so nothing legitimate is lost. EmptyText has no class of its own, but leaving it in the same branch is harmless.

Three comments need attention. The one above the field promises a new list on every recompute, which becomes false. The one in OnPropertyChanged describes the very detour that goes away. The overview at the top should say when FilteredItems is replaced, because that is now something a template author can rely on.

A test should hold on to FilteredItems, change Title, Description, ShowHeader, EmptyText and ShowCategoryFilter in turn, and assert the same reference and no FilteredItems notification, while has-title and show-header still follow. It should also recompute with an unchanged result and expect silence, then move an item, replace one with an equal-looking instance and switch the filter, expecting a new list each time. Existing tests set FilterCategory to "Ventas" on a two-item tray and expect a FilteredCount of 1; that keeps holding, since the count is written on every recompute.

@@ -4,7 +4,9 @@
  * to the CollectionChanged event of the Items collection and to the PropertyChanged event of each
  * item. Adding, removing or replacing items, or changing an item's Category, therefore recomputes
  * the filtered view. RefreshState sets the style classes and counts and then calls ApplyFilter,
- * which fills FilteredItems, FilteredCount and HasFilteredItems. The category value "Todas" means
+ * which fills FilteredItems, FilteredCount and HasFilteredItems. FilteredItems is replaced only
+ * when the items to show, or their order, differ from those already published, and the header
+ * properties never rerun the filter. The category value "Todas" means
  * no filter, and an optional template button named PART_ClearFilter restores it.
  */
 using System;
@@ -165,9 +167,9 @@
         AvaloniaProperty.RegisterDirect<PeldevioOperationalTray, IReadOnlyList<PeldevioOperationalTrayItem>>(nameof(FilteredItems), o => o.FilteredItems);
 
     /// <summary>
-    /// Always holds a new list after each recompute and never the Items collection itself. Because
-    /// the reference differs every time, SetAndRaise notifies on every recompute, even when the
-    /// contents are the same.
+    /// Always a separate copy and never the Items collection itself, so that PublishFiltered can
+    /// compare it with the next result. It keeps its reference, and nothing is notified, while a
+    /// recompute yields the same items in the same order.
     /// </summary>
     private IReadOnlyList<PeldevioOperationalTrayItem> _filteredItems = Array.Empty<PeldevioOperationalTrayItem>();
     public IReadOnlyList<PeldevioOperationalTrayItem> FilteredItems
@@ -204,11 +206,12 @@
     {
         base.OnPropertyChanged(change);
 
-        // These properties only affect the classes, but RefreshState also reruns the filter.
+        // These properties never change which items are shown, so the counts and the filter are
+        // left alone.
         if (change.Property == TitleProperty || change.Property == DescriptionProperty ||
             change.Property == ShowHeaderProperty || change.Property == EmptyTextProperty || change.Property == ShowCategoryFilterProperty)
         {
-            RefreshState();
+            RefreshHeaderClasses();
         }
         else if (change.Property == ItemsProperty)
         {
@@ -270,20 +273,28 @@
         FilterCategory = "Todas";
     }
 
-    private void RefreshState()
+    private void RefreshHeaderClasses()
     {
         var hasTitle = !string.IsNullOrWhiteSpace(Title);
         var hasDesc = !string.IsNullOrWhiteSpace(Description);
-        var items = Items;
-        // A null collection and an empty one both count as having no items.
-        var hasItems = items != null && items.Count > 0;
 
         // Style classes that the template's selectors can use to show or hide the title,
-        // description, header, filter and empty-state parts.
+        // description, header and filter parts. None of them depends on the items.
         Classes.Set("has-title", hasTitle);
         Classes.Set("has-description", hasDesc);
         Classes.Set("show-header", ShowHeader);
         Classes.Set("show-filter", ShowCategoryFilter);
+    }
+
+    private void RefreshState()
+    {
+        RefreshHeaderClasses();
+
+        var items = Items;
+        // A null collection and an empty one both count as having no items.
+        var hasItems = items != null && items.Count > 0;
+
+        // Style classes for the item list and the empty-state part.
         Classes.Set("has-items", hasItems);
         Classes.Set("no-items", !hasItems);
         HasItems = hasItems;
@@ -302,9 +313,7 @@
         // With no items, every filter result resets to empty, whatever category is selected.
         if (items is null || items.Count == 0)
         {
-            HasFilteredItems = false;
-            FilteredCount = 0;
-            FilteredItems = Array.Empty<PeldevioOperationalTrayItem>();
+            PublishFiltered(Array.Empty<PeldevioOperationalTrayItem>());
             return;
         }
 
@@ -313,19 +322,26 @@
         // yields 2, and "C" yields 0 with HasFilteredItems false.
         if (string.IsNullOrWhiteSpace(filter) || filter == "Todas")
         {
-            HasFilteredItems = true;
-            FilteredCount = items.Count;
-            FilteredItems = items.ToList();
+            PublishFiltered(items.ToList());
         }
         else
         {
             // Items whose Category is null never match, because a null or blank filter is already
             // handled by the branch above.
-            var filtered = items.Where(i => i.Category == filter).ToList();
-            HasFilteredItems = filtered.Count > 0;
-            FilteredCount = filtered.Count;
-            FilteredItems = filtered;
-        }
+            PublishFiltered(items.Where(i => i.Category == filter).ToList());
+        }
+    }
+
+    private void PublishFiltered(IReadOnlyList<PeldevioOperationalTrayItem> shown)
+    {
+        HasFilteredItems = shown.Count > 0;
+        FilteredCount = shown.Count;
+
+        // A new list makes bound controls reload, so it is published only when the items or their
+        // order differ. Items are compared by reference: an equal-looking replacement is still a
+        // different item to bind to.
+        if (!_filteredItems.SequenceEqual(shown, ReferenceEqualityComparer.Instance))
+            FilteredItems = shown;
     }
 }
 
